Handlers of AppResumed learn only that the app is back, not how long it was away. Anything that depends on the length of an absence has to handle AppPaused too and keep its own clock. The resume notification should itself say how long the app was in the background, and whether a pause came before it at all, since Unity can also report an unpaused app during startup. The time must include device sleep and never be negative. AppResumed must fire exactly when it does today and existing handlers must compile unchanged; only the arguments they receive become richer than the empty ones.

OnApplicationPause receives a single bool from Unity and turns it into one of two events. True leads to OnAppPaused and false leads to OnAppResumed, and both pass EventArgs.Empty. Nothing remembers when the pause happened, so by the time the resume arrives, the one fact that separates a glance at a notification from an overnight absence is already gone.

A consumer that cares has to subscribe to both events, store a timestamp in the first handler and subtract in the second. Each consumer would then choose its own clock and its own answer for a resume that has no pause before it. This object sees both callbacks, so it is the natural place to do the measuring once.

The second gap is easier to miss. Unity can call OnApplicationPause with false shortly after the object comes alive, before the app has ever been in the background. The present branch raises AppResumed for that too, and a handler cannot tell it from a real return. I do not want to suppress that event, because an existing handler may rely on it, so the arguments need to say whether a pause preceded the call.

How the value reaches consumers matters. GameContext exposes the manager as IAppLifecycleManager, so a new property on the concrete class would be out of reach without casting the manager itself. The event already reaches everyone through the interface, and its type is the plain EventHandler. A class derived from EventArgs fits that delegate as it stands: handlers keep their signature, and those that want the detail cast the arguments they are given. Changing the event to a generic handler type would be neater to consume, but it would break the interface implementation and probably the subscribers as well.

So I want a small AppResumedEventArgs with two values, FollowsPause and TimeAway. One nullable TimeSpan could carry the same information, but two plain properties are easier to read in a handler, and a handler that only compares TimeAway with a threshold still behaves sensibly, because the value is zero when there was no pause. The OnAppResumed method that raises the event can go on taking EventArgs, so a subclass that overrides it is not affected.

For the clock I choose DateTime.UtcNow. Unity's own real time counter and a Stopwatch are both tempting because they do not jump, but on some mobile platforms they may stand still while the device sleeps, which is precisely the period to be measured. UTC also avoids an hour appearing or vanishing at a daylight saving change. The price is that the user can move the system clock. Set backwards, it would give a negative span, so I clamp that to zero. Set forwards, it makes the absence look longer than it was, and I see no reliable way to detect that here, so anything that hands out rewards by elapsed time should not trust the value blindly.

The state is one nullable DateTime, pausedAtUtc, which is empty whenever no pause is open. I set it before raising AppPaused, so that slow handlers count as part of the absence and a throwing handler cannot prevent the timestamp from being stored. If Unity reports true twice in a row, the first moment should stand, because the app has been away since then; the null-coalescing assignment takes care of that. On the way back, EndPause reads and clears the field before AppResumed is raised, so an exception in a handler leaves no stale pause behind for the next resume.

Take a pause at 10:00:00 UTC and a return at 10:07:30. Today the handler receives EventArgs.Empty and can conclude nothing. With the new lines it receives FollowsPause true and TimeAway of seven minutes and thirty seconds. If the user sets the clock back to 09:00:00 while away and returns at once, the raw difference is minus one hour, and the handler sees FollowsPause true with TimeAway zero.

Now take the startup call, where false arrives while pausedAtUtc is still empty. Today that gives EventArgs.Empty, just like a genuine return. With the new lines AppResumed still fires at the same point, but with FollowsPause false and TimeAway zero. A second false without a true in between gives the same result, because the field was cleared by the first one.

For existing consumers the visible difference is confined to the arguments object. MahjongContextBase hands the manager to AdFeedbackManager, which probably subscribes to some of these events; its handlers compile as before. Only code that compares the received arguments with EventArgs.Empty by reference would notice, and that is unlikely, though worth a quick search. AppPaused keeps passing EventArgs.Empty, since there is nothing to measure at that moment.

A test should pin down the sequence more than the exact duration, since the clock is read directly. Sending false first should raise AppResumed once with FollowsPause false and a zero span. Sending true, waiting briefly and sending false should give FollowsPause true and a span at least roughly as long as the wait. Sending true, waiting, then true and false should still count from the first true, and a further false should report no pause. The backwards clock is harder to exercise without an injectable time source, and I do not think that one clamp justifies adding one.

@@ -2,6 +2,7 @@
  * Turns Unity's start, pause, resume and quit callbacks into .NET events on one persistent object.
  * Make creates the GameObject on first use, and Awake keeps it alive across scene loads.
  * AppStarted fires once, from Unity's Start, so handlers added after that frame never receive it.
+ * AppResumed tells its handlers how long the app was away, measured on the wall clock.
  */
 using System;
 using QuaneLio.Common.Lifecycle.API;
@@ -13,6 +14,10 @@
     {
         public event EventHandler AppStarted;
 
+        /// <summary>
+        /// Raised when Unity reports that the app is not paused. The arguments are an
+        /// AppResumedEventArgs, which tells whether a pause came before and how long it lasted.
+        /// </summary>
         public event EventHandler AppResumed;
 
         public event EventHandler AppPaused;
@@ -20,6 +25,9 @@
         public event EventHandler AppQuit;
 
         private static AppLifecycleManager instance;
+
+        // Start of the pause that no resume has ended yet, null when there is none.
+        private DateTime? pausedAtUtc;
 
         private void Awake()
         {
@@ -39,12 +47,35 @@
         {
             if (applicationPaused)
             {
+                // A repeated report keeps the moment of the first one.
+                pausedAtUtc = pausedAtUtc ?? DateTime.UtcNow;
                 OnAppPaused(EventArgs.Empty);
             }
             else
             {
-                OnAppResumed(EventArgs.Empty);
+                OnAppResumed(EndPause());
             }
+        }
+
+        /// <summary>
+        /// Ends the open pause and describes it. Unity can also report an unpaused app when no
+        /// pause came before, for example during startup; the time away is zero then.
+        /// </summary>
+        private AppResumedEventArgs EndPause()
+        {
+            if (!pausedAtUtc.HasValue)
+            {
+                return new AppResumedEventArgs(false, TimeSpan.Zero);
+            }
+
+            // The wall clock goes on while the device sleeps, but the user can set it back.
+            var timeAway = DateTime.UtcNow - pausedAtUtc.Value;
+            if (timeAway < TimeSpan.Zero)
+            {
+                timeAway = TimeSpan.Zero;
+            }
+            pausedAtUtc = null;
+            return new AppResumedEventArgs(true, timeAway);
         }
 
         private void OnApplicationQuit()
@@ -96,4 +127,26 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Passed to the handlers of AppResumed, which can cast their arguments to it.
+    /// </summary>
+    public class AppResumedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the app returns from a pause, false when no pause came before.
+        /// </summary>
+        public bool FollowsPause { get; private set; }
+
+        /// <summary>
+        /// Time between pause and resume, zero when FollowsPause is false.
+        /// </summary>
+        public TimeSpan TimeAway { get; private set; }
+
+        public AppResumedEventArgs(bool followsPause, TimeSpan timeAway)
+        {
+            FollowsPause = followsPause;
+            TimeAway = timeAway;
+        }
+    }
 }
